Planned working time per day loses any part of an hour: a day planned at 7.5 hours comes out as 7, and a half-hour day as 0. The planned hours should keep their fraction, so part-time and odd-length days are not understated in the activity's resource views.

PlannedWorkingTime is a double, yet the value assigned to it passes through a cast to long straight after the tick count is converted to hours. That cast cuts everything behind the decimal point, always downwards. Converting the ticks is not the problem; the narrowing that follows is. The loss is worst on short days, where the whole planned amount can vanish, and it adds up when a consumer sums several days.

With 270000000000 ticks, which is seven and a half hours, the present line stores 7, and the new one stores 7.5. With 18000000000 ticks, half an hour, it stores 0 today, so a day with planned work looks like a day with none; afterwards it stores 0.5. A full day of 288000000000 ticks gives 8 both ways. A negative count is still raised to zero before conversion, so such a day keeps showing zero planned hours.

I keep TickCalculator.ConvertTicksInTimeUnit with the same arguments instead of dividing by ticks per hour myself, so whole-hour results cannot drift from what they are now. Its return type is probably already fractional, since the cast to long would have little point otherwise; an explicit cast to double is safe whether it is a double or a decimal. Rounding to the nearest hour, or to two decimals, would only replace one distortion with a smaller one, and formatting belongs to whoever displays the figure. A small private method gives the conversion one place and one explanation, and the summary at the top has to stop promising whole hours.

Two tree grid services hand these rows on as ActivityResourceWorkingTimesPerDay, so their consumers will start to receive fractional hours. It still has to be checked that the display formats them sensibly. A test should pin down 7.5 hours, a half-hour day, an exact eight-hour day and a negative count giving zero.

@@ -5,7 +5,7 @@
  * with the constructor's session, and ActivityResourceWorkingTimeCalculator turns them into one
  * tick count per day. The activity's days are then walked and each is paired with the next value.
  * Each row starts with zero actual time, takes its working-day flag from the value's sign, and
- * stores the planned time in whole hours.
+ * stores the planned time in hours, keeping any fraction of an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,15 @@
                 activityWorkingTimePerDayViewDatas.Add(GetDateKey(date), activityWorkingTimePerDayViewData);
             }
 
-            // Converts the non-negative tick count to hours and casts to long, which drops any
-            // fraction toward zero before it is stored in the double property.
-            activityWorkingTimePerDayViewData.PlannedWorkingTime = (long)TickCalculator.ConvertTicksInTimeUnit(Math.Max(0, plannedWorkingTime), TimeUnit.Hour, 288000000000L);
+            activityWorkingTimePerDayViewData.PlannedWorkingTime = ConvertPlannedTicksToHours(plannedWorkingTime);
+        }
+
+        private double ConvertPlannedTicksToHours(long plannedWorkingTime)
+        {
+            // Negative values carry no planned time and count as zero. The fraction is kept, so
+            // 7 hours 30 minutes gives 7.5; rounding for display is left to the consumer.
+            long plannedTicks = Math.Max(0, plannedWorkingTime);
+            return (double)TickCalculator.ConvertTicksInTimeUnit(plannedTicks, TimeUnit.Hour, 288000000000L);
         }
 
         private string GetDateKey(DateTime date)
